A full timesheet can report how many attendance entries or activity entries fall on a day, and how many distinct activity rows it has, but nothing about the hours booked against activities. Anyone who wants daily totals, a weekly total or the hours charged to one activity has to loop over the activity entries and add up hours themselves, and each place does it slightly differently. The timesheet should answer these questions directly: total hours for the week, hours on a given day, hours per activity (overall and on a day), a per-day breakdown covering the whole week, and the busiest day's hours.

Today the class summarises its activity entries only by counting. MaxActivitiesInDay builds a dictionary from date to entry count and keeps the largest count, and TotalActivityRows collects distinct ActivityId values and returns how many there are. GetInOutsInDay and GetTimesheetAttendanceEntry answer per-day questions, but only for attendance entries. None of these members looks at the Hours of an activity entry, even though that decimal is the main quantity a timesheet records. The class is meant to be the single object the web table and the manager hand around, so it is the natural home for hour totals.

The gap shows in a small example. Take a week whose entries are activity 1 on Monday for 2 hours, activity 2 on Monday for 6 hours, and activity 1 on Tuesday for 8 hours. Today MaxActivitiesInDay gives 2 and TotalActivityRows gives 2, and that is all the object says. A page that wants to print "8 hours on Monday" or "10 hours on activity 1" has to walk TimesheetActivityEntries itself.

I want one way to add up hours with a filter, and thin public members on top of it. I will write a private SumActivityHours that takes a Predicate of TimesheetActivityEntry, loops over timesheetActivityEntries and adds ent.Hours for each entry that matches. Predicate lives in System, which the file already imports, so no new using is needed. It keeps the same null check on timesheetActivityEntries that MaxActivitiesInDay and TotalActivityRows already make, so a timesheet built with a null collection gives zero hours instead of throwing, just as those members give zero.

The other shape the code suggests is to copy the dictionary pattern of MaxActivitiesInDay into every new member. That is how the two Max properties are written now, and they repeat each other almost line for line. Doing that five more times would make the file much longer and spread the summing rule across many loops. A single summing helper with a condition keeps the rule in one place, and the public members only say which entries count. I keep the anonymous delegate form rather than lambdas so the new code reads like the older C# style of the rest of the class.

On top of the helper, TotalActivityHours sums every entry. GetActivityHoursInDay takes a DateTime and compares ent.Date.Date with date.Date, the same day comparison that GetInOutsInDay uses for attendance, so a time of day on the argument does not matter. GetActivityHours comes in two overloads: one taking a long activityId, matching how TotalActivityRows treats ActivityId as a long, and one taking a date and an activityId for a single cell of the activity grid. In the example, TotalActivityHours is 16, GetActivityHoursInDay for Monday is 8, GetActivityHours(1) is 10, and GetActivityHours for Tuesday and activity 2 is 0.

MaxActivityHoursInDay sits next to MaxActivitiesInDay and is the hours counterpart of it. For each activity entry it asks GetActivityHoursInDay for that entry's date and keeps the largest value, starting from 0 as res does in the existing properties. This rescans the collection once per entry, but a timesheet holds a week of rows, so it stays cheap, and it reuses the day rule rather than keeping a third dictionary. In the example it gives 8, because Monday and Tuesday both total 8. With no entries it gives 0, the same as MaxActivitiesInDay.

The per-day breakdown needs care about which days it covers. GetDailyActivityHours returns a Dictionary from DateTime to decimal that is filled first with seven keys, StartDate plus 0 to 6 days, each set to zero. StartDate is WeekEndDate.Date.AddDays(-6), so the keys run from the first day of the week through WeekEndDate.Date. After that, each entry whose ent.Date.Date is one of those keys adds its Hours. Days with no work are therefore present with 0, which is what a row of weekly totals needs. Entries dated outside the week are left out of this breakdown.

That last point is a deliberate difference. TotalActivityHours, GetActivityHours and MaxActivityHoursInDay count every entry in the collection, as MaxActivitiesInDay and TotalActivityRows do now. GetDailyActivityHours is tied to the week span. If an entry strays outside the week, the sum of the daily values can be lower than TotalActivityHours. I prefer that to inventing keys outside the week, because a caller laying out seven columns should get exactly seven keys. Callers should look values up by date instead of relying on the order in which the dictionary enumerates.

In the example week ending on a Sunday, GetDailyActivityHours gives Monday 8, Tuesday 8 and 0 for each of the other five days. With an empty collection, or a null one, it still gives seven keys, all zero.

Nothing that exists changes. The constructors, the three accessors, both Max properties, TotalActivityRows, StartDate, GetInOutsInDay and GetTimesheetAttendanceEntry keep their code and results, and the new members only read the fields. The class stays Serializable with the same three fields, so anything that stores or passes it is unaffected. The new GetActivityHours overloads differ in their parameter lists, so calls resolve without ambiguity.

Tests should pin down several things. A timesheet with the example entries should give TotalActivityHours of 16, GetActivityHoursInDay of 8 for Monday regardless of time of day, GetActivityHours of 10 for activity 1 and 6 for activity 2, the date-and-activity overload of 0 for activity 2 on Tuesday, and MaxActivityHoursInDay of 8. GetDailyActivityHours should have exactly seven keys from StartDate to WeekEndDate.Date, with the right values and zeros elsewhere.

Further cases should cover an entry dated outside the week, which counts in TotalActivityHours but not in the daily breakdown, and a FullTimesheet built through the constructor with null collections, which should give zero everywhere and seven zero days.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// Get the total hours booked against activities
+        /// </summary>
+        public decimal TotalActivityHours
+        {
+            get { return SumActivityHours(delegate(TimesheetActivityEntry ent) { return true; }); }
+        }
+
+        /// <summary>
         /// Gets the Maximum no of times logged in any day.
         /// </summary>
         public int MaxInOutsInDay
@@ -138,6 +146,30 @@
         }
 
         /// <summary>
+        /// Get the maximum hours booked against activities on any day.
+        /// </summary>
+        public decimal MaxActivityHoursInDay
+        {
+            get
+            {
+                decimal res = 0;
+                if (timesheetActivityEntries != null)
+                {
+                    foreach (TimesheetActivityEntry ent in timesheetActivityEntries)
+                    {
+                        // total the hours for the day of this entry
+                        decimal hours = GetActivityHoursInDay(ent.Date);
+                        if (hours > res)
+                        {
+                            res = hours;
+                        }
+                    }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Get the total amount of activities
         /// </summary>
         public int TotalActivityRows
@@ -164,11 +196,47 @@
         }
 
         /// <summary>
+        /// Get the total hours booked against a given activity
+        /// </summary>
+        /// <param name="activityId">the activity's id</param>
+        public decimal GetActivityHours(long activityId)
+        {
+            return SumActivityHours(delegate(TimesheetActivityEntry ent) { return ent.ActivityId == activityId; });
+        }
+
+        /// <summary>
         /// Gets the start date
         /// </summary>
         public DateTime StartDate
         {
             get { return timesheet.WeekEndDate.Date.AddDays(-6); }
+        }
+
+        /// <summary>
+        /// Get the hours booked against activities on each day of the week, keyed by date
+        /// from the start date to the week end date. Days with no entries hold zero and
+        /// entries outside the week are not counted.
+        /// </summary>
+        public Dictionary<DateTime, decimal> GetDailyActivityHours()
+        {
+            Dictionary<DateTime, decimal> days = new Dictionary<DateTime, decimal>();
+            DateTime start = StartDate;
+            for (int i = 0; i < 7; i++)
+            {
+                days.Add(start.AddDays(i), 0);
+            }
+            if (timesheetActivityEntries != null)
+            {
+                foreach (TimesheetActivityEntry ent in timesheetActivityEntries)
+                {
+                    // only count entries that fall within the week
+                    if (days.ContainsKey(ent.Date.Date))
+                    {
+                        days[ent.Date.Date] += ent.Hours;
+                    }
+                }
+            }
+            return days;
         }
 
         /// <summary>
@@ -188,6 +256,14 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Get the hours booked against activities in a given day
+        /// </summary>
+        public decimal GetActivityHoursInDay(DateTime date)
+        {
+            return SumActivityHours(delegate(TimesheetActivityEntry ent) { return ent.Date.Date == date.Date; });
         }
 
         /// <summary>
@@ -222,5 +298,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get the hours booked against a given activity in a given day
+        /// </summary>
+        public decimal GetActivityHours(DateTime date, long activityId)
+        {
+            return SumActivityHours(delegate(TimesheetActivityEntry ent) { return ent.Date.Date == date.Date && ent.ActivityId == activityId; });
+        }
+
+        /// <summary>
+        /// Sum the hours of the activity entries that match the given condition
+        /// </summary>
+        private decimal SumActivityHours(Predicate<TimesheetActivityEntry> match)
+        {
+            decimal total = 0;
+            if (timesheetActivityEntries != null)
+            {
+                foreach (TimesheetActivityEntry ent in timesheetActivityEntries)
+                {
+                    if (match(ent))
+                    {
+                        total += ent.Hours;
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
